The axis, the hit point, the X/Y/Z coordinates and the unbalanced-mass inputs of a rotating force can only be read or written one value at a time. Each access is its own trip through the UI delegate, so other main-thread work can run in between. A script can then read a hit point node paired with another node's position, or leave a force half moved. Let callers read the whole axis or the whole hit point, set all three coordinates, and switch to an unbalanced-mass definition, each as one step. Existing properties must keep behaving as they do.

The wrapper dispatches at the level of a single property. The ZCoordinate setter hands one lambda to UICallDelegate and that lambda writes one value; the Mass setter has the same shape. The comment on HitPointLocationX says it outright: each component makes its own UICallDelegate call, so reading X, Y and Z makes three calls. For an isolated value that is fine. The trouble starts when several values only mean something together.

A rotating force has several such groups. The axis is a point plus a direction, the hit point is a node id plus a position, the coordinates are a triple, and an unbalanced-mass definition is a mass, a radius and the flag that says the force is calculated from them. When a caller on a worker thread touches a group member by member, the main thread is free between two dispatches and may run something else that changes or uses the same load.

Take the coordinates. Suppose a force sits at 1, 2, 3 mm and a script wants it at 4, 5, 6 mm. With one property per dispatch, anything the main thread runs after the first write sees 4, 2, 3 mm, a position nobody asked for. If all three writes happen inside one delegate, main-thread work that runs before or after it sees 1, 2, 3 or 4, 5, 6 and nothing else.

Reading has the same hole. Say the hit point is node 12 with a Z location of 5 mm, and the user reselects node 40 with a Z location of 9 mm while a script is collecting values. Read separately, the script can end up with node 12 and 9 mm. GetHitPoint reads the id and the three locations within one lambda, so the result is either 12 with 5 mm or 40 with 9 mm.

I therefore add four grouped members: SetCoordinates, GetAxis, GetHitPoint and SetUnbalancedMass. Each public method makes exactly one UICallDelegate call and leaves the work to a private helper that uses base directly. That split is the one the properties already use, and it matters here for a further reason: if a helper went through this wrapper's own properties, every value would be dispatched again from inside the delegate and the grouping would be lost.

The obvious alternative is a general method that takes a caller's delegate and runs it on the main thread. I decide against it. The caller's code would still go through the overridden properties, so it would dispatch from within a dispatch, and whether that is harmless depends on how UICallDelegate treats a nested call, which I would have to check. It would also say nothing about which values belong together, and that is the knowledge this class can usefully offer.

For the two reads I need something to return. Six out parameters for the axis would be clumsy, particularly since a lambda cannot capture an out parameter and each would need a local copy. A bare array would lose the names and could not hold Quantity and double values in a typed way. Two small classes with get-only properties, RotatingForceAxis and RotatingForceHitPoint, keep the names close to the existing ones and cannot be changed by the receiver through their properties.

I keep axis and hit point apart instead of returning one large snapshot. RotatingForce has a HitPointSelection switch, so a load without a hit point is probably a normal case, and the base getters may then return empty values or throw. A caller who only wants the axis should not depend on that. The cost is that axis and hit point fetched by two calls can still come from different moments, and I accept it.

SetUnbalancedMass sets CalculatedFromUnbalancedMass to true first, then Mass, then RotatingRadius. The base object probably treats the mass inputs as relevant only once that mode is on, so turning it on first is the safer order. With a mass of 2 kg and a radius of 10 mm, three separate property writes leave a gap in which the mode is on while the radius is still the old one. The grouped call closes that gap for other main-thread work.

One step on the main thread is not a transaction. If the base rejects the radius, the mode and the mass have already been written and stay written, just as they would after three separate property writes. Rolling back would mean reading the old values first and writing them again after a failure, and either of those could fail as well. I state this in the comment on SetUnbalancedMass rather than promise more than the method does.

Values pass through unchecked, as they do now. The comment on RotatingRadius notes that there is no check on the Quantity at this level, and the grouped setters follow suit: a null or a wrong unit reaches the base exactly as it would through the property. The snapshot classes hold the Quantity references the base hands out, without cloning them, so they are no more and no less independent than what the single getters return.

Existing callers notice nothing. The overridden properties keep their signatures and their bodies, and the new methods are additions on the wrapper type. Since they are not declared as overrides, C# code that holds the load as the base RotatingForce has to cast to this class to reach them, while a dynamically typed script can probably call them directly. The class still has no fields, so what an instance serializes does not change.

Two comments deserve attention. The file header should say that the grouped members exist and why, because a reader who learns the one-property pattern would otherwise wonder about methods that are not overrides. The remark on HitPointLocationX about three calls stays true for the properties, but it is the very spot where someone discovers the problem, so it should point to GetHitPoint.

A test needs a stand-in for the application API that counts the delegates it receives and can run an action between them. It should pin down that each grouped member causes exactly one dispatch, that SetCoordinates puts 4, 5 and 6 mm into X, Y and Z in that order without swapping, and that GetAxis and GetHitPoint agree with the single properties on an idle load. For SetUnbalancedMass it should confirm that the flag is on afterwards and that mass and radius have not changed places, since both are of type Quantity and the compiler would not catch it.

@@ -6,6 +6,10 @@
  * variable that the lambda captures, and they return that local once UICallDelegate returns. The
  * class keeps no state of its own, so all data lives in the base object built by the forwarded
  * constructors.
+ *
+ * SetCoordinates, GetAxis, GetHitPoint and SetUnbalancedMass are not overrides. Each one moves a
+ * group of values that only make sense together within a single UICallDelegate call, so that no
+ * other main-thread work can run between the individual reads or writes.
  */
 using System;
 using Melmedex.ACT.Automation.Mechanical;
@@ -191,6 +195,15 @@
             set { Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { SetBaseZCoordinate(value); }); }
         }
 
+        /// <summary>
+        /// Writes all three coordinates inside one delegate, so other main-thread work sees either
+        /// the old position or the new one. The values are passed to the base unchanged.
+        /// </summary>
+        public void SetCoordinates(Quantity x, Quantity y, Quantity z)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { BaseSetCoordinates(x, y, z); });
+        }
+
         public override Quantity PhaseAngle
         {
             // Phase angle follows the same get-and-set dispatch as the coordinates, with the
@@ -224,10 +237,22 @@
                     return returnedValue; }
         }
 
+        /// <summary>
+        /// Reads the axis location and the axis components inside one delegate, so the point and
+        /// the direction belong to the same state of the load.
+        /// </summary>
+        public RotatingForceAxis GetAxis()
+        {
+            RotatingForceAxis returnedValue = null;
+                    Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = BaseGetAxis(); });
+                    return returnedValue;
+        }
+
         public override Quantity HitPointLocationX
         {
             // Hit-point location components are read-only in this wrapper, and each one makes its
-            // own UICallDelegate call, so reading X, Y and Z makes three calls.
+            // own UICallDelegate call, so reading X, Y and Z makes three calls. GetHitPoint reads
+            // them together with the node id in a single call.
             get { Quantity returnedValue = null;
                     Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetBaseHitPointLocationX(); });
                     return returnedValue; }
@@ -245,6 +270,17 @@
             get { Quantity returnedValue = null;
                     Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetBaseHitPointLocationZ(); });
                     return returnedValue; }
+        }
+
+        /// <summary>
+        /// Reads the hit-point node id and its location inside one delegate, so the id is never
+        /// paired with the position of another node.
+        /// </summary>
+        public RotatingForceHitPoint GetHitPoint()
+        {
+            RotatingForceHitPoint returnedValue = null;
+                    Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = BaseGetHitPoint(); });
+                    return returnedValue;
         }
 
         public override Quantity RotatingRadius
@@ -265,6 +301,16 @@
                     Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetBaseMass(); });
                     return returnedValue; }
             set { Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { SetBaseMass(value); }); }
+        }
+
+        /// <summary>
+        /// Switches the load to CalculatedFromUnbalancedMass and writes the mass and the rotating
+        /// radius inside one delegate. This is not a transaction: if the base rejects a value, the
+        /// writes made before it stay in place.
+        /// </summary>
+        public void SetUnbalancedMass(Quantity mass, Quantity rotatingRadius)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { BaseSetUnbalancedMass(mass, rotatingRadius); });
         }
 
         public override bool CalculatedFromUnbalancedMass
@@ -469,6 +515,34 @@
         
         void SetBaseMass(Quantity value) => base.Mass = value;
         
+        /// <summary>
+        /// The four grouped helpers touch several base members in a row. They must stay on base.,
+        /// because going through the overrides would dispatch every value separately again.
+        /// </summary>
+        void BaseSetCoordinates(Quantity x, Quantity y, Quantity z)
+        {
+            base.XCoordinate = x;
+            base.YCoordinate = y;
+            base.ZCoordinate = z;
+        }
+        
+        RotatingForceAxis BaseGetAxis() => new RotatingForceAxis(
+            base.AxisLocationX, base.AxisLocationY, base.AxisLocationZ,
+            base.AxisComponentX, base.AxisComponentY, base.AxisComponentZ);
+        
+        RotatingForceHitPoint BaseGetHitPoint() => new RotatingForceHitPoint(
+            base.HitPointNodeId,
+            base.HitPointLocationX, base.HitPointLocationY, base.HitPointLocationZ);
+        
+        void BaseSetUnbalancedMass(Quantity mass, Quantity rotatingRadius)
+        {
+            // The mode is switched on first, so the mass inputs are written to a load that
+            // already uses them.
+            base.CalculatedFromUnbalancedMass = true;
+            base.Mass = mass;
+            base.RotatingRadius = rotatingRadius;
+        }
+        
         bool GetBaseCalculatedFromUnbalancedMass() => base.CalculatedFromUnbalancedMass;
         
         void SetBaseCalculatedFromUnbalancedMass(bool value) => base.CalculatedFromUnbalancedMass = value;
@@ -517,4 +591,56 @@
         /// </summary>
         string GetBasePath() => base.Path;
     }
+
+    /// <summary>
+    /// The axis of a rotating force as read in one UICallDelegate call. The Quantity objects are
+    /// the ones the base getters returned, not copies.
+    /// </summary>
+    public class RotatingForceAxis
+    {
+        public RotatingForceAxis(Quantity locationX, Quantity locationY, Quantity locationZ, double componentX, double componentY, double componentZ)
+        {
+            LocationX = locationX;
+            LocationY = locationY;
+            LocationZ = locationZ;
+            ComponentX = componentX;
+            ComponentY = componentY;
+            ComponentZ = componentZ;
+        }
+
+        public Quantity LocationX { get; }
+
+        public Quantity LocationY { get; }
+
+        public Quantity LocationZ { get; }
+
+        public double ComponentX { get; }
+
+        public double ComponentY { get; }
+
+        public double ComponentZ { get; }
+    }
+
+    /// <summary>
+    /// The hit point of a rotating force as read in one UICallDelegate call, with the node id and
+    /// the location taken from the same state of the load.
+    /// </summary>
+    public class RotatingForceHitPoint
+    {
+        public RotatingForceHitPoint(int nodeId, Quantity locationX, Quantity locationY, Quantity locationZ)
+        {
+            NodeId = nodeId;
+            LocationX = locationX;
+            LocationY = locationY;
+            LocationZ = locationZ;
+        }
+
+        public int NodeId { get; }
+
+        public Quantity LocationX { get; }
+
+        public Quantity LocationY { get; }
+
+        public Quantity LocationZ { get; }
+    }
 }
